When an add-in fails to load, Load just returns false and throws away the exception. Activation failures, initialization errors and data-binding problems all look the same, so the host cannot tell the user or a log why a macro project did not start. The add-in should keep the reason for its most recent failed load, and that reason should be readable both as the exception and as a plain message.

Load wraps activation and the three initialization calls on m_EntryPoint in a single try. It catches every Exception with an empty handler and reports only the bool bRet. So a caller that gets false has nothing more to work with. The exception could come from the token refusing to activate in the given process, from Initialize rejecting the container, or from FinishInitialization. The information exists at the catch site and is simply discarded. That is the gap to close.

The least disruptive fix is to keep Load's signature and return value exactly as they are and record the caught exception in a new field. The field is cleared when a load succeeds. Nothing that calls Load today changes. DTEIntegration calls obj.Load(process) and obj.Load(null) as plain statements that discard the bool, so it keeps working untouched. I considered letting the exception propagate or adding an out parameter. Both would break the byte-marshalled bool contract that the return attribute sets up for native callers, and both would force every existing call site to change.

I expose the failure in two forms. A read-only LoadError property returns the Exception itself for managed code. A GetLoadErrorMessage method returns just the message string. That is easier to marshal across the same boundary the other methods clearly target. When there is no error, the method returns null rather than inventing a placeholder text. The field is initialized to null in the constructor. It is set to null right where bRet becomes true and set to the caught exception in the catch. Every Load call therefore overwrites the previous outcome, and a stale error never survives a later successful load.

There is one edge case. If activation succeeds but Initialize or a later call throws, m_EntryPoint is already non-null, so IsLoaded reports true even though Load returned false. The same is true today. I leave that behaviour alone because it belongs to a separate question, but LoadError will now at least say what went wrong in that half-loaded state. Unload does not touch the recorded error. It describes the last Load attempt, not the current load state.

For examples: suppose Activate throws because the pipeline cannot be found. Today Load returns false and nothing else is kept. Afterwards, Load still returns false, LoadError holds that exception, and GetLoadErrorMessage returns its Message. Suppose instead a later Load on the same object succeeds. It returns true, and LoadError and GetLoadErrorMessage both return null. A test should pin down three things. A fresh instance reports no error. A token whose activation or Initialize throws leaves that exact exception in LoadError. A failure followed by a success clears it.

@@ -21,6 +21,7 @@
         protected ServiceContainer m_Container;
         protected string m_FileName;
         protected string m_ClassName;
+        protected Exception m_LoadError;
 
         public AddIn(string file, string className, AddInToken token, ServiceContainer container)
         {
@@ -29,6 +30,7 @@
             m_Container = container;
             m_FileName = file;
             m_ClassName = className;
+            m_LoadError = null;
         }
 
         /// <summary>
@@ -57,10 +59,13 @@
                 m_EntryPoint.InitializeDataBindings();
                 m_EntryPoint.FinishInitialization();
 
+                m_LoadError = null;
                 bRet = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keep the reason so callers can report why the add-in did not load.
+                m_LoadError = ex;
             }
 
             return bRet;
@@ -98,6 +103,23 @@
         {
             return (m_EntryPoint != null);
         }
+
+        /// <summary>
+        /// The exception that made the most recent Load call fail, or null if the last
+        /// Load succeeded or Load has not been called yet.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return m_LoadError; }
+        }
+
+        /// <summary>
+        /// The message of LoadError, or null when the last Load did not fail.
+        /// </summary>
+        public string GetLoadErrorMessage()
+        {
+            return (m_LoadError != null) ? m_LoadError.Message : null;
+        }
         
         [return : MarshalAs(UnmanagedType.U1)]
         public bool MatchEntryPoint(string className)
